The operation-list members, Copy and the start-all, group and groups-all enumerators, spell their out parameters inconsistently. Some write `[Out, MarshalAs(...)]`, some `[MarshalAs(...), Out]`, and all of them repeat an `Out` that C# `out` already implies. This clutter hides the few places where an explicit `Out` really matters. The declarations should read uniformly, and marshaling, slots and call sites must stay exactly as they are.

Every operation enumerator in the interface except the end-operation pair returns its IJYExpOperation through a C# `out` parameter. That covers the tweakable, static, start, start-all, group and groups-all pairs, and Copy uses the same shape. The `out` keyword alone already sets the parameter's Out flag in metadata. On top of it, each of these parameters carries an explicit `Out` attribute, written in either order. GetFirstStartOp has `[Out, MarshalAs(UnmanagedType.Interface)]`, while GetNextStartOp, GetFirstGroupOp and GetNextStartAllOp have `[MarshalAs(UnmanagedType.Interface), Out]`. A reader comparing two neighbouring members cannot tell at a glance that they marshal identically. Meanwhile the post-processing members use `[Out]` on a by-value parameter, where the attribute does change behaviour. The redundant copies make that meaningful case look like one more instance of the same boilerplate.

I want to drop the explicit `Out` wherever the parameter is already `out`, in the two operation clusters. That leaves only `MarshalAs(UnmanagedType.Interface)` before `out`. I am not reordering attributes to one canonical form and keeping `Out`. That would still leave a marker that says nothing, and the next member added would drift again. Removing it leaves one obvious spelling.

Nothing observable moves. Today GetFirstStartOp's parameter gets ParameterAttributes.Out from both the attribute and the keyword, along with an interface MarshalAs. Afterwards it gets ParameterAttributes.Out from the keyword alone, with the same MarshalAs. The emitted signature is the same, so a call like `mExperimentAdv.GetFirstStartOp(out abc)` still compiles and still receives a wrapper for whatever interface pointer the object returns. Copy still hands back an IJYExperimentAdvanced through `out`, and an uninitialised variable is still fine. No member moves, and no DispId changes, so vtable order and IDispatch numbering are untouched. The interface stays safe for the runtime-callable wrapper.

Scope matters here. The `[Out]` on PostProcessLTData, PostProcessFinalLTData and PostProcessLTADData stays, because those parameters are by value and the attribute is their only Out marker. GetRangeMode's `[In, Out] ref` parameters also stay, since ref does not imply In/Out in the same way and the explicit pair documents intent. The end-operation pair uses `ref`, so it is unaffected. I will add a sentence to the doc comment above Copy. It will say that `out` alone marks these parameters, and that an explicit Out is kept only where a parameter is passed by value. That keeps the convention written down where the operation enumerators begin. The start-all comment already describes these as returning "through out", and that stays true.

A reflection check pins this down. For each changed member, the parameter's IsOut should be true, IsIn false, and the MarshalAs value UnmanagedType.Interface, the same as before. For the post-processing members, IsOut should still be true on a non-by-ref parameter.

@@ -231,22 +231,24 @@
         void AddOperation([In] int whichAxis, [In, MarshalAs(UnmanagedType.Interface)] IJYExpOperation op);
         /// <summary>
         /// Copy hands back a reference typed as this interface, so the advanced members are usable
-        /// on it without a cast.
+        /// on it without a cast. Here and in the operation enumerators, out on its own marks the
+        /// parameter as Out; an explicit Out attribute is kept only where a parameter is passed by
+        /// value, as in the post-processing members.
         /// </summary>
         [DispId(0x325)]
-        void Copy([Out, MarshalAs(UnmanagedType.Interface)] out IJYExperimentAdvanced copyOfExp);
+        void Copy([MarshalAs(UnmanagedType.Interface)] out IJYExperimentAdvanced copyOfExp);
         [DispId(0x326)]
-        void GetFirstTweakableOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetFirstTweakableOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x327)]
-        void GetNextTweakableOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetNextTweakableOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x328)]
-        void GetFirstStaticOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetFirstStaticOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x329)]
-        void GetNextStaticOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetNextStaticOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x32a)]
-        void GetFirstStartOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetFirstStartOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x32b)]
-        void GetNextStartOp([MarshalAs(UnmanagedType.Interface), Out] out IJYExpOperation op);
+        void GetNextStartOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         /// <summary>
         /// device is marshaled both ways, so the caller must assign the variable first (null is
         /// allowed) and may get back a different interface pointer.
@@ -389,9 +391,9 @@
         [DispId(0x356)]
         void AddStartAllOperation([In, MarshalAs(UnmanagedType.Interface)] IJYExpOperation op);
         [DispId(0x357)]
-        void GetFirstStartAllOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetFirstStartAllOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x358)]
-        void GetNextStartAllOp([MarshalAs(UnmanagedType.Interface), Out] out IJYExpOperation op);
+        void GetNextStartAllOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         /// <summary>
         /// DispIds 0x359 to 0x35b are unused, and the group members continue from 860, which is
         /// 0x35c.
@@ -399,13 +401,13 @@
         [DispId(860)]
         void AddGroupOperation([In, MarshalAs(UnmanagedType.Interface)] IJYExpOperation op);
         [DispId(0x361)]
-        void GetFirstGroupOp([MarshalAs(UnmanagedType.Interface), Out] out IJYExpOperation op);
+        void GetFirstGroupOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x362)]
-        void GetNextGroupOp([MarshalAs(UnmanagedType.Interface), Out] out IJYExpOperation op);
+        void GetNextGroupOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x363)]
-        void GetFirstGroupsAllOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetFirstGroupsAllOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x364)]
-        void GetNextGroupsAllOp([Out, MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
+        void GetNextGroupsAllOp([MarshalAs(UnmanagedType.Interface)] out IJYExpOperation op);
         [DispId(0x365)]
         void AddGroupsAllOperation([MarshalAs(UnmanagedType.Interface), In] IJYExpOperation op);
         [DispId(0x366)]
